The mod always runs all seven systems together, and nothing can be switched off while the game is running. When one system misbehaves, such as the police or reaction logic, the only way to isolate it is to edit code, rebuild and reload. With debug enabled, I want to pause and resume individual systems from the keyboard: hold Ctrl and press 1–7 to toggle the system in that position, and press Ctrl+0 to resume them all. A paused system should stop ticking and stop receiving keys. The debug overlay should keep its row in place and mark it as paused.

Right now the loader builds the seven systems in its constructor, puts them in the Systems list, and treats them as a single block from then on. Tick sends every frame to every system, in the debug branch and the plain branch alike. KeyDown and KeyUp send every key to every system. No per-system state exists anywhere, so while debugging there is no way to find out how the game behaves with one system out of the way.

The file already hints at this need. The comment on the Felony debug lines says those checks "show values even when that system is not running". That only makes sense if a system can be not running, and today it cannot. The debug overlay already gives each system its own status row in list order, so the list order is also the natural way to address a system from the keyboard.

I will keep a set of paused systems in the loader, `PausedSystems`, and leave the list alone. If I removed a system from Systems, the tick order and the status rows would change, and resuming it would mean putting it back at the right index. With a separate set, Systems stays exactly as the constructor builds it, and row n always belongs to the same system. I build the set next to the list, only when the mod is enabled. Every entry point returns early otherwise, so a null set is never read.

Another option is a config setting per system. I am not doing that. Config_Main is a saved file that the constructor loads and writes straight back, and I do not want to change that stored format for a debugging aid. A runtime toggle that lasts only for the session is also what you want when trying things out: reload the script and everything runs again.

For input I use Ctrl plus the top-row digits. Bare digits would clash with the game's own use of those keys. Ctrl also keeps the existing debug Y key working as it does now. KeyEventArgs.KeyCode carries no modifier bits, so Ctrl+Y still has KeyCode Keys.Y. The toggle branch does not return for Y, so Ctrl+Y still clears the wanted level and is still forwarded. The keys sit in a readonly array `SystemToggleKeys`, D1 through D9. I find the index with Array.IndexOf and only act when it is below Systems.Count. With seven systems, Ctrl+8 and Ctrl+9 match the array but fail the bound check, so they fall through to the systems as before. Ctrl+0 clears the set.

A toggle key is consumed: KeyDown returns before the forwarding loop. Callers will notice this. Before, Ctrl+3 in debug mode reached all seven systems' KeyDown. Now it only pauses or resumes a system. I think that is right, because a toggle key should not also trigger something inside a system. It only happens with debug on and Ctrl held. With debug off, KeyDown behaves as it does now, apart from the paused check. That check can never skip anything, since pausing needs debug mode and the debug flag only comes from the loaded config.

Paused systems are skipped in all four dispatch places: the debug tick loop, the plain tick loop and both key handlers. Skipping them in ticks alone would be misleading. A system that listens for keys could still react to input while its row says it is paused.

The overlay needs care. In the debug loop, ticking and printing happen together, and the row position comes from `counter`. For a paused system I neither tick it nor call printStatus. printStatus would show whatever state the system was frozen in, which looks live but is not. Instead a new `PrintPausedStatus` draws the system's type name followed by ": PAUSED" in orange at the same coordinates. The counter still advances for paused systems, so the rows below do not move up. I also add one summary line at y 0.42 with the paused count and the key help. That spot is free between the TimeScale line at 0.4 and the first speed line at 0.44. The help text derives the upper digit from the smaller of Systems.Count and the key array length, so it stays right if a system is added later.

A concrete case: debug on, player alive, Ctrl+3 pressed. Today all seven systems get the key, and the next frame ticks and prints all seven, with row three at y 0.060 showing the police status. With the new lines, index 2 is Systems[2], which is _System_Police. It is added to the set, and no system gets the key. The next frame prints row three at y 0.060 as "System_Police: PAUSED", does not tick it, and the summary shows "Paused Systems: 1/7 (Ctrl+1-7 toggle, Ctrl+0 resume all)". Pressing Ctrl+3 again takes it out of the set, and the frame after that ticks it and prints its normal status.

One edge case has to be accepted. Pausing freezes a system in whatever state it was in. Reflexe is the clearest example. If it has changed the time scale and is paused mid-effect, that effect probably stays until it is resumed. The TimeScale line reads `_System_Reflexe.timeCurrent` directly, so it keeps showing that value, which actually helps here. I do not try to reset anything on pause. I cannot do that generically without knowing each system's internals, and I prefer a pause that just stops dispatch over one that guesses at cleanup. The doc comment on the toggle helper says so.

The Felony debug lines keep calling `isPlayerSpeeding` and the other checks directly, so they still show values when Felony is paused. The comment now names pausing as the case where that matters, instead of an abstract "not running". The Y-key comment said the key is forwarded to every system. That is no longer quite true, so it now says every running system. The file header gets a sentence about the toggles so the summary at the top stays accurate.

ToggleSystem uses the result of HashSet.Remove to decide: if the system was not present, it is added. That gives a single lookup and an obvious flip. Equality is by reference, which is what I want, since each system is a single instance created in the constructor. The set and the keys use only System.Collections.Generic and System.Windows.Forms, which are already imported. Array.IndexOf and Math.Min come from System, which is also imported.

A test, probably done by hand in game, should check these things. Ctrl+n pauses exactly the system in row n and leaves the other rows in place. A paused system gets neither Tick nor KeyDown/KeyUp. Ctrl+n again resumes it. Ctrl+0 resumes everything. Ctrl+8 and Ctrl+9 are still forwarded. Ctrl+Y still clears the wanted level. With debug off, Ctrl+digits reach the systems unchanged.

@@ -5,6 +5,11 @@
  * be alive. Tick refreshes the static Main.SurroundingPeds list every 250 ms, before the systems
  * tick in the same frame, so the systems that read that list see fresh data. With debug on, Tick
  * also draws a status line per system and the player's driving state.
+ *
+ * With debug on, Ctrl plus a number key pauses or resumes the system in that position of the
+ * list (Ctrl+1 is the first), and Ctrl+0 resumes every system. A paused system is neither
+ * ticked nor given key events until it is resumed; its status row stays in place and is marked
+ * as paused. Pausing lasts for the session only and is not saved to the config.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,19 @@
 		/// on-screen status order.
 		/// </summary>
 		private List<RealLifeMod.Systems.System> Systems;
+		/// <summary>
+		/// Systems switched off at runtime with Ctrl and a number key while debug is on. Paused
+		/// systems keep their place in Systems, so their status row does not move.
+		/// </summary>
+		private HashSet<RealLifeMod.Systems.System> PausedSystems;
+		/// <summary>
+		/// Ctrl plus the key at position n toggles the system at position n in Systems; keys past
+		/// the end of Systems are forwarded as usual.
+		/// </summary>
+		private readonly Keys[] SystemToggleKeys =
+		{
+			Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9
+		};
 
 		internal RealLifeLoader()
 		{
@@ -48,6 +66,7 @@
 			if (Config.General_Settings_Mod_Enabled)
 			{
                 Systems = new List<RealLifeMod.Systems.System>();
+                PausedSystems = new HashSet<RealLifeMod.Systems.System>();
 				
                 _System_Arrest = new System_Arrest(Config);
                 Systems.Add(_System_Arrest);
@@ -87,14 +106,24 @@
 
 						foreach (RealLifeMod.Systems.System system in Systems)
 						{
-							system.Tick(e);
-
-							system.printStatus(0.003f, 0.020f * (counter + 1));
+							// A paused system keeps its row so the rows below it do not shift.
+							if (IsSystemPaused(system))
+							{
+								PrintPausedStatus(system, 0.003f, 0.020f * (counter + 1));
+							}
+							else
+							{
+								system.Tick(e);
+
+								system.printStatus(0.003f, 0.020f * (counter + 1));
+							}
 
 							counter += 1;
 						}
 
 						NativeHelper.__PRINT_TEXT_ON_SCREEN("TimeScale: " + _System_Reflexe.timeCurrent, 0.003f, 0.4f, Fonts.ARIAL, 0.30f, 0, 255, 255, 255, 255);
+
+						NativeHelper.__PRINT_TEXT_ON_SCREEN("Paused Systems: " + PausedSystems.Count + "/" + Systems.Count + " (Ctrl+1-" + Math.Min(Systems.Count, SystemToggleKeys.Length) + " toggle, Ctrl+0 resume all)", 0.003f, 0.42f, Fonts.ARIAL, 0.30f, 0, 255, 255, 255, 255);
 
 						// The speed and offence lines only appear while the player is driving,
 						// since the Felony checks read CurrentVehicle directly.
@@ -104,7 +133,7 @@
 							NativeHelper.__PRINT_TEXT_ON_SCREEN("Speed: " + NativeHelper.__GET_SPEED_AS_MPH(Game.Player.Character.CurrentVehicle.Speed) + " MPH", 0.003f, 0.46f, Fonts.ARIAL, 0.30f, 0, 255, 255, 255, 255);
 
 							// These call Felony's checks directly, so they show values even when
-							// that system is not running.
+							// that system is paused with its toggle key.
 							NativeHelper.__PRINT_TEXT_ON_SCREEN("Speeding: " + this._System_Felony.isPlayerSpeeding(), 0.003f, 0.48f, Fonts.ARIAL, 0.30f, 0, 255, 0, 0, 255);
 							NativeHelper.__PRINT_TEXT_ON_SCREEN("Driving Hit Vehicle: " + this._System_Felony.isPlayerHitVehicle(), 0.003f, 0.50f, Fonts.ARIAL, 0.30f, 0, 255, 0, 0, 255);
 							NativeHelper.__PRINT_TEXT_ON_SCREEN("Driving  on Pavement: " + this._System_Felony.isPlayerDriveOnPavement(), 0.003f, 0.52f, Fonts.ARIAL, 0.30f, 0, 255, 0, 0, 255);
@@ -115,7 +144,10 @@
 					{
 						foreach (RealLifeMod.Systems.System system in Systems)
 						{
-							system.Tick(e);
+							if (!IsSystemPaused(system))
+							{
+								system.Tick(e);
+							}
 						}
 					}
 				}
@@ -131,17 +163,38 @@
 
 			if (Config.General_Settings_Debug_Enabled)
 			{
+				if (e.Control)
+				{
+					// Toggle keys are consumed here and not forwarded to the systems.
+					if (e.KeyCode == Keys.D0)
+					{
+						PausedSystems.Clear();
+						return;
+					}
+
+					int index = Array.IndexOf(SystemToggleKeys, e.KeyCode);
+
+					if (index >= 0 && index < Systems.Count)
+					{
+						ToggleSystem(Systems[index]);
+						return;
+					}
+				}
+
 				if (e.KeyCode == Keys.Y)
 				{
 					// The Y key clears the wanted level; the key is still forwarded to every
-					// system afterwards.
+					// running system afterwards.
 					Game.Player.WantedLevel = 0;
 				}
 			}
 
 			foreach (RealLifeMod.Systems.System system in Systems)
 			{
-				system.KeyDown(e);
+				if (!IsSystemPaused(system))
+				{
+					system.KeyDown(e);
+				}
 			}
 		}
 
@@ -151,8 +204,37 @@
 
 			foreach (RealLifeMod.Systems.System system in Systems)
 			{
-				system.KeyUp(e);
-			}
+				if (!IsSystemPaused(system))
+				{
+					system.KeyUp(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses a running system or resumes a paused one. A paused system is neither ticked nor
+		/// given key events, and keeps whatever state it had when it was paused; nothing is reset.
+		/// </summary>
+		private void ToggleSystem(RealLifeMod.Systems.System system)
+		{
+			if (!PausedSystems.Remove(system))
+			{
+				PausedSystems.Add(system);
+			}
+		}
+
+		private bool IsSystemPaused(RealLifeMod.Systems.System system)
+		{
+			return PausedSystems.Contains(system);
+		}
+
+		/// <summary>
+		/// Drawn in place of printStatus, whose output would only show the state the system was
+		/// frozen in.
+		/// </summary>
+		private void PrintPausedStatus(RealLifeMod.Systems.System system, float x, float y)
+		{
+			NativeHelper.__PRINT_TEXT_ON_SCREEN(system.GetType().Name + ": PAUSED", x, y, Fonts.ARIAL, 0.30f, 0, 255, 160, 0, 255);
 		}
 
 		private void RefreshSurroundingPeds()
